The example prints each script's outputs as lines like "006 Output = 12.5". That reads well in a console but is awkward to feed into a spreadsheet or another program, which has to pick the script, property and value apart from free text. Add an optional `--csv` switch, given before the three tonnages. With it, the program writes one header row and then one comma-separated row per output. Without it, the output must stay exactly as it is today. The usage line should mention the switch, and bad or missing figures must still be rejected as now.

Today `Main` accepts exactly three arguments. The guard `args.Length != 3 || !Parse(...)` rejects anything else, writes the usage line to standard error and returns 1. Every result reaches standard output through `Print`. `Print` walks its `params` array in pairs and formats each pair with `"{0} {1} = {2}"` under the invariant culture. The text is fine for a person. A script that wants the numbers has to split on spaces and on " = ", and it must know that the first token is the script number. A plain CSV form with a header row removes that guessing and opens in any spreadsheet.

The switch is a single word placed in front of the figures: `--csv 1 2 3`. I accept it only as the first of exactly four arguments, and I compare it with `==`, which is an ordinal, case-sensitive match. I considered letting it appear anywhere on the line. That would mean scanning the array and then picking out the remaining three values by position. The guard would become much harder to read than the present single condition, for a flag a caller types once in a script. With a fixed position, the existing short-circuit chain survives almost unchanged. A start index `first` is 1 when the flag is present and 0 otherwise. The count test becomes `args.Length - first != 3`, and the three `Parse` calls read `args[first]`, `args[first + 1]` and `args[first + 2]`.

The edge cases come from that guard. With no arguments, `first` is 0 and the count test fails before any index is read, so nothing goes out of range. Four arguments whose first is not exactly `--csv` (for example `--CSV 1 2 3`, or `1 2 3 --csv`) leave `first` at 0. The count test then sees 4 and prints the usage line, as today. With only three arguments, `--csv 1 2` also leaves `first` at 0. "--csv" is then handed to `Parse`, which uses `NumberStyles.Float` under the invariant culture and cannot read it, so the usage line appears again. A bad figure after a correct flag, such as `--csv 1 2,5 3`, fails in the second `Parse` just as `1 2,5 3` fails now.

The program needs to know the mode when it prints. I considered adding a parameter to `Run` or to `Print`. But `Print` is a `params` method whose pairs begin right after `part`. A bool in front of `part` would have to be threaded through all six lambdas in `Main`, and that noise says nothing about any script. The class is static and the program runs once, so a single private static field `csv` set in `Main` is the plain choice. I assign it only after the guard passes, from a local `wantCsv`, so a rejected command line never changes it.

The header row `script,property,value` is written once, right after validation and before `s006` is created. `Run` prints inside its own sequence, after `ExecuteAfterSteadyState` and before `Cleanup`. So the header has to go out before the first `Run` call, and placing it just after the guard does that. It goes to standard output like the rows. The usage line stays on standard error, so a redirected CSV file never holds the usage text.

Inside `Print` only the format string changes: `"{0},{1},{2}"` under `csv`, and the old `"{0} {1} = {2}"` otherwise. The cast to `IPS.Properties.Double`, the use of `.Value`, the invariant culture and the loop over pairs all stay. So the default output is the same text, byte for byte. I checked whether any field would need quoting. The part labels are "001" to "006". The property names passed in `Main` are identifiers made of letters, digits and underscores. A double formatted with the default format under the invariant culture uses '.' as its decimal point and no group separator. None of these can hold a comma, a quote or a newline, so no quoting is needed. I say so in the comment so that a later label with a comma does not slip through unnoticed.

As an example, take `example.exe 1 2 3`. It behaves as before. The guard passes, `csv` stays false, and the program prints lines such as "006 Output = …" followed by the other nine output lines through "002 moc_silnika = …". The values come from the scripts and are not affected by this change. Now take `example.exe --csv 1 2 3`. Today this is four arguments, so it prints "usage: example.exe gnojowica substrat substrat1 (tonnes a day)" to standard error and exits with 1. After the change, `first` is 1, `gnojowica` is 1, `substrat` is 2 and `substrat1` is 3. The program prints "script,property,value", then "006,Output,…", "006,Output1,…", and so on through "002,moc_silnika,…". It exits with 0.

Some comments have to follow the change. The file's header comment explains the command line and now needs a sentence on the switch. The comment above the guard says all three arguments must parse; it should now say that an optional flag may come first, matched exactly. The comment in `Print` should describe the second format. The usage text becomes "usage: example.exe [--csv] gnojowica substrat substrat1 (tonnes a day)". That is the one change a caller of the old form will see, and only when the arguments are wrong.

A test should pin down several things. Running with three valid figures must give output identical to the current text. With `--csv` first, the output must be the header followed by ten rows whose first two fields match the labels passed to `Print` in order. Misplaced or misspelled flags, and a flag with too few figures, must still give the usage line on standard error and exit code 1. Each CSV row should also split into exactly three fields on commas, which checks the no-quoting claim against real script values.

@@ -4,6 +4,8 @@
  * takes the slurry and substrate figures, and its two outputs feed 005. Script 003 takes the third
  * figure and 004 the second, both straight from the arguments, and their outputs feed both 001 and
  * 002. Each extern alias picks one of six assemblies that each declare a type named Script.
+ * With a leading --csv switch the outputs are written as comma-separated rows under a header
+ * line instead of the readable "part name = value" lines.
  */
 extern alias p001;
 extern alias p002;
@@ -18,16 +20,27 @@
 // Does the host's part: wires the six scripts of the plant and runs each through its phases.
 static class Program
 {
+    // Set once in Main after the arguments are accepted; Print reads it to choose the row format.
+    static bool csv;
+
     static int Main(string[] args)
     {
         double gnojowica = 0, substrat = 0, substrat1 = 0;
-        // All three arguments must parse; the || chain stops at the first bad one, and the program
-        // prints the usage line and exits with code 1.
-        if (args.Length != 3 || !Parse(args[0], out gnojowica) || !Parse(args[1], out substrat) || !Parse(args[2], out substrat1))
+        // An optional --csv may come before the three figures; it is matched exactly and only in
+        // first place. All three figures must parse; the || chain stops at the first bad one, and
+        // the program prints the usage line and exits with code 1.
+        bool wantCsv = args.Length == 4 && args[0] == "--csv";
+        int first = wantCsv ? 1 : 0;
+        if (args.Length - first != 3 || !Parse(args[first], out gnojowica) || !Parse(args[first + 1], out substrat) || !Parse(args[first + 2], out substrat1))
         {
-            Console.Error.WriteLine("usage: example.exe gnojowica substrat substrat1 (tonnes a day)");
+            Console.Error.WriteLine("usage: example.exe [--csv] gnojowica substrat substrat1 (tonnes a day)");
             return 1;
         }
+
+        // The header goes out before any script runs, so every row below it comes from Print.
+        csv = wantCsv;
+        if (csv)
+            Console.WriteLine("script,property,value");
 
         // Each script must have run before its outputs are read, because only the double at that
         // moment is copied into the next script's input.
@@ -83,8 +96,10 @@
     static void Print(string part, params object[] namesAndProperties)
     {
         // The arguments come in pairs: a label, then the IPS.Properties.Double whose Value is
-        // printed with a '.' decimal point.
+        // printed with a '.' decimal point. With --csv each pair becomes one row; neither the
+        // labels nor an invariant-culture double contain a comma, so no field needs quoting.
+        string format = csv ? "{0},{1},{2}" : "{0} {1} = {2}";
         for (int i = 0; i < namesAndProperties.Length; i += 2)
-            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} {1} = {2}", part, namesAndProperties[i], ((IPS.Properties.Double)namesAndProperties[i + 1]).Value));
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, format, part, namesAndProperties[i], ((IPS.Properties.Double)namesAndProperties[i + 1]).Value));
     }
 }
